InitChipRunLocs, which fills in lattice positions for combined runs saved without them, spells out the four combinations of match type and reagent mapping as mirrored conditional expressions and re-decides them for every input run. It is hard to see which combinations lie along X and which along Y, and easy to swap one coordinate pair by mistake. Make the axis choice readable as a single rule, with the line-up of runs along an axis expressed once, next to the rest of the lattice handling. Every combined run must get exactly the positions it gets today, and saved data must be unaffected.

InitChipRunLocs allocates one Point per entry in ChipRunNames and then loops over them. Inside the loop it tests the match type, and within each branch it tests reagentAsColumn, so two decisions that are fixed for the whole combined run are taken again for each input run. For a Reagent or Sample match the outcome is always one of two shapes: points (i, 0) along X or points (0, i) along Y. Yet each shape is written out twice, once per branch, with the order of the two alternatives reversed.

That reversal is the real awkwardness. The Reagent branch reads column then (0, i), otherwise (i, 0); the Sample branch reads column then (i, 0), otherwise (0, i). To check that they are mirror images I have to compare four constructor calls coordinate by coordinate. A slip there would compile and quietly transpose the layout of an older combined run, which is the kind of fault nobody notices until the chambers look wrong.

Written as a table, the four cases reduce to one equality. Runs lie along X when the match type is Sample and reagents map to columns, or when it is Reagent and they do not. In the other two cases they lie along Y. So, once the type is known to be one of those two, the axis is X exactly when "is Sample" equals "reagents as column". I put that in a small private method, AreRunsAlongX, with a comment that states the rule in words, because a comparison of two booleans is compact but not self-explanatory.

The equality only holds for Reagent and Sample. The present loop has no final else, so any other match type leaves each Point at its default, (0, 0). If I applied the equality blindly, another type would be treated like Reagent and its runs spread along an axis. I therefore ask first whether the match type is one of the two, through a private property, IsCombinedAlongOneAxis, and otherwise assign a fresh array of the same length, which again holds only origin points. The method's summary says nothing of this today, so I add a sentence about it.

Generating the points is pure lattice geometry, and Combined2DConfiguration is the class that already places runs on the lattice, so the loop belongs there as a static method taking a count and an axis. It needs no instance, since it touches neither LatticeLocations nor the axis keys. I make it internal, because the only code that needs it lives in the same assembly. The class summary gets a short addition so that it still covers what the class does.

I considered simply collapsing the two branches into one conditional inside the existing loop. That is shorter, but it leaves the axis decision, the unmatched case and the coordinate building tangled together in one place. I also considered building a Combined2DConfiguration instance and reading its LatticeLocations, but that drags in axis keys and a ReagentsInX flag that this method has no values for.

Take three names with match type Reagent. With reagentAsColumn true, the present loop gives (0, 0), (0, 1), (0, 2). In the new form "is Sample" is false, false does not equal true, so the axis is Y and the points are the same. With match type Sample and reagentAsColumn true, the loop gives (0, 0), (1, 0), (2, 0); now true equals true, the axis is X, and those three points come out again. The two cases with reagentAsColumn false swap over in the same way in both forms.

The guard at the top stays: positions that are already present are not overwritten, and a null ChipRunNames still returns without assigning anything. An empty name array gives an empty position array in both forms. The signature is unchanged, so the existing call that passes GetReagentMappingMethod() keeps working. CompositeChipRunData is marked Serializable, so I add no field to it; a computed property and a method carry no state, and what gets saved stays as it is.

A test should pin the full table: Reagent and Sample, each with MatrixColumn and with some other mapping method, using at least three names so that a transposed axis shows up, since the first run sits at the origin either way. A further case should use a match type other than those two and expect every point at the origin, as that is where the new equality would go wrong if the check before it were dropped. Last, a run whose ChipRunLocs is already set should keep the same array.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Places each input run on a 2D lattice: one axis for runs with different samples, the other
 	/// for runs with different reagents. A run not yet placed is at Point.Empty (run 0 sits at the
-	/// origin).
+	/// origin). Also gives the lattice points of runs that are lined up along a single axis.
 	/// </summary>
 	public class Combined2DConfiguration
 	{
@@ -28,6 +28,18 @@
 
 		public int NumberOfSampleAxisChipRuns { get { return SampleAxisKeys.Count; } }
 		public int NumberOfReagentAxisChipRuns { get { return ReagentAxisKeys.Count; } }
+
+		/// <summary>
+		/// Lattice points of runs lined up one after another along a single axis, X or Y, starting
+		/// at the origin.
+		/// </summary>
+		internal static Point[] GetPointsAlongAxis(int numberOfChipRuns, bool alongX)
+		{
+			Point[] points = new Point[numberOfChipRuns];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = alongX ? new Point(i, 0) : new Point(0, i);
+			return points;
+		}
 
 		/// <summary>Index of the input run at the lattice point; -1 when none is there.</summary>
 		public int GetInputChipRunIndexFromLatticePoint(Point point)
@@ -54,23 +66,36 @@
 		public int[][] ChamberXMapping;
 		public int[][] ChamberYMapping;
 
+		/// <summary>Whether the runs were matched by reagent or by sample, and so lie along one axis.</summary>
+		private bool IsCombinedAlongOneAxis
+		{
+			get
+			{
+				return AnnotationMatchType == AnnotationMatchType.Reagent
+					|| AnnotationMatchType == AnnotationMatchType.Sample;
+			}
+		}
+
+		/// <summary>Whether runs combined along one axis are lined up along X; otherwise along Y.</summary>
+		private bool AreRunsAlongX(bool reagentAsColumn)
+		{
+			// Sample matches lie along X when reagents map to columns, reagent matches when they do not.
+			return (AnnotationMatchType == AnnotationMatchType.Sample) == reagentAsColumn;
+		}
+
 		/// <summary>
 		/// Fills in the lattice positions a run saved without them must have had: a 1D combine
-		/// lines its runs up along one axis, as ChipRun lays them out when combining.
+		/// lines its runs up along one axis, as ChipRun lays them out when combining. With any
+		/// other match type every run is left at the origin.
 		/// </summary>
 		public void InitChipRunLocs(ChipDefinition.ChamberInfo.eMappingMethod reagentMappingMethod)
 		{
 			if (ChipRunLocs != null || ChipRunNames == null)
 				return;
 			bool reagentAsColumn = reagentMappingMethod == ChipDefinition.ChamberInfo.eMappingMethod.MatrixColumn;
-			ChipRunLocs = new Point[ChipRunNames.Length];
-			for (int i = 0; i < ChipRunLocs.Length; i++)
-			{
-				if (AnnotationMatchType == AnnotationMatchType.Reagent)
-					ChipRunLocs[i] = reagentAsColumn ? new Point(0, i) : new Point(i, 0);
-				else if (AnnotationMatchType == AnnotationMatchType.Sample)
-					ChipRunLocs[i] = reagentAsColumn ? new Point(i, 0) : new Point(0, i);
-			}
+			ChipRunLocs = IsCombinedAlongOneAxis
+				? Combined2DConfiguration.GetPointsAlongAxis(ChipRunNames.Length, AreRunsAlongX(reagentAsColumn))
+				: new Point[ChipRunNames.Length];
 		}
 	}
 }
